When a document's blend results repeat a name, BuildRules passes that name on once per occurrence, so the same rule is requested several times for one layout. Each distinct name should count once, at its first position, so repeats add nothing to the rules.

GetNames allocates an array as long as the list from document.GetBlendResults() and copies every name into it by index. Nothing checks whether a name has already been copied. The file's header comment says that BuildRules turns these names, together with the padding-side, span-kind and column ids, into rules through a DocumentHandle. Those ids are the same for every name of one layout, so a repeated name describes exactly the same rule again. It can only add a redundant entry, never a new alternative.

I want to fix this in GetNames, because that is where the list becomes the array of names. Filtering the finished rules would come too late, since the duplicate requests would already have been made. Changing the document's own list would be too broad, because the document is also one of the fields that Equals and ComputeHash cover. A growing list with a Contains check is enough: lists of names like this are probably short, and the check needs no second collection.

Order matters more than the removal itself. FormulaParser2 takes array[0] of the BuildRules result for its font metrics, so the first name has to stay first. Take blend results named "A", "B", "A". Today GetNames returns those three names, and with the check it returns "A", "B". For "A", "B" the result is the same two names before and after. An empty list still gives an empty array. Contains compares strings exactly, so "A" and "a" remain two names, which is the cautious choice because I don't know whether the handle ignores case.

The visible effect is that BuildRules probably returns fewer rules when names repeat. Any caller that matches rules to blend results by position still has to be checked. The header comment should say that only distinct names are used. A test should pin down that a repeat after a different name disappears, that the first occurrences keep their order, and that a list without repeats comes through unchanged.

@@ -2,8 +2,8 @@
  * Layout state built from eight values read out of a ChainedScope: a document, five InternedKey
  * ids, a CellBox and a numeric borders value. Create builds a candidate and returns whatever the
  * shared ObjectPool's Intern gives back. Equals and the cached ComputeHash both cover all eight
- * fields. BuildRules turns the padding-side, span-kind and column ids, plus the names of the
- * document's blend results, into rules through a DocumentHandle.
+ * fields. BuildRules turns the padding-side, span-kind and column ids, plus the distinct names of
+ * the document's blend results, into rules through a DocumentHandle.
  */
 using System.Collections.Generic;
 
@@ -62,17 +62,22 @@
 
 	private string[] GetNames()
 	{
-		// Copies each blend result's name, in list order, into an array of the same length.
+		// Collects the blend results' names in list order. A name that occurs again is skipped, so
+		// only its first occurrence counts and the array can be shorter than the list.
 		List<IBlendResult> list = document.GetBlendResults();
-		string[] array = new string[list.Count];
+		List<string> names = new List<string>(list.Count);
 		int i = 0;
 		int count = list.Count;
 		while (i < count)
 		{
-			array[i] = list[i].GetName();
+			string name = list[i].GetName();
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
 			i++;
 		}
-		return array;
+		return names.ToArray();
 	}
 
 	public string GetPrimaryName()
